When a user's stored default project view is blank, the index page model reports that no view is the default, although a user with no stored setting gets "index". A stored value with stray spaces around it never matches its view either, and on servers with a Turkish culture "Index" may not be recognised as "index". A blank setting should count as no setting, surrounding spaces in the stored value should be ignored, and letter case should not depend on the server's culture. A missing or empty view name should never count as the default, nor cause an error.

IsDefaultView answers one question, whether a given view is the user's default, but it does so along two separate paths. If a setting named "defaultprojectview" exists, the method compares its value with the argument and returns at once. Only when the setting is absent does it reach the rule that "index" is the default. The presence of the setting is therefore what decides the path, and whether the setting actually names a view is never considered.

That is the cause of the main fault. Take a user whose setting has an empty value. Asking about "index" compares an empty string with "index" and gives false, and asking about any other real view name gives false as well, so the user has no default at all. A null value behaves the same way for every real name and matches only a null view. With the new lines, both cases resolve to "index", so asking about "index" gives true and asking about, say, "grid" gives false.

Two smaller faults sit in the same comparison. The stored value is used with its whitespace intact, so " Grid " lowercases to " grid " and does not equal "grid"; after trimming, it does. The other is the parameterless ToLower, which follows the current culture. Under Turkish rules the capital I in "Index" becomes a dotless letter, so the result differs from the literal "index" and the fallback answers false. An ordinal comparison that ignores case gives true there, whatever culture the thread runs under.

I want to settle first which view is the default and compare only afterwards. A private method returns the effective name, either the trimmed stored value or the fallback, and IsDefaultView makes a single comparison against it. The alternative is to add a blank check to the existing condition and leave both return statements alone. That would cure the empty setting, but there would still be two comparisons with different treatment of null, and the case and whitespace rules would have to be kept in step between them.

The setting lookup needs the same ordinal treatment, because a name stored as "DEFAULTPROJECTVIEW" also contains a capital I and would be missed under Turkish rules. I call Equals on the setting's name instead of the static form on purpose: a null name still throws, as the comment above the lookup says, and this work has no reason to hide bad data of that sort. The requirement that the user and its settings are present also stands. UserSettings is probably an in-memory collection by the time this runs, so the string comparison should be fine inside the lambda, but that is worth confirming against the model.

The odd arguments do change, and callers could notice. A null view currently throws when there is no stored setting, and gives true when the stored value is null. An empty view gives true when the stored value is empty. Since the effective name is now never blank, a null or empty view always gives false. I think that is the only sensible answer, as neither names a view, and the static string.Equals accepts null without needing a guard.

I trim only the stored value. That is saved data whose spacing nobody is likely to have intended, while the argument is probably a fixed name supplied by the page. If several settings share the name, the first one still wins, even when it is blank; searching on for a non-blank one would be a new rule that nothing here calls for. The two names become private constants, and the StringComparison type requires the System namespace to be imported.

Tests should pin down a missing setting and null, empty and whitespace-only values, each making "index" the default and another name not. They should also cover a padded stored value, a stored real view for which "index" gives false, and null and empty arguments giving false with and without a setting. One test should run with the current culture set to tr-TR and ask about "Index" with no setting stored, since that case passes on most machines even with the culture-bound comparison.

@@ -6,6 +6,7 @@
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Models.ProjectController.Partials;
 using AdministratorConsole.Models.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,11 @@
 {
     public class IndexViewModel
     {
+        private const string DefaultViewSettingName = "defaultprojectview";
+
+        // The view that is the default for users who have not chosen one.
+        private const string FallbackView = "index";
+
         public IndexViewModel()
         {
             Projects = new List<Project>();
@@ -61,21 +67,33 @@
             return this.CoordinatorsCanCreateProjects.Trim().ToLower() != "false";
         }
 
+        /// <summary>
+        /// Compares the view with the user's default view, ignoring case in the same way under every
+        /// culture. A null or empty view is never the default.
+        /// </summary>
         public bool IsDefaultView(string view)
+        {
+            return string.Equals(view, this.GetDefaultView(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the trimmed value of the stored setting, or "index" when the setting is missing or
+        /// blank. For example, " Grid " gives "Grid" and an empty value gives "index".
+        /// </summary>
+        private string GetDefaultView()
         {
             // DalrafenUser and its UserSettings must be set, and setting names must not be null, or
             // this throws.
-            UserSetting defaultView = this.DalrafenUser.UserSettings.FirstOrDefault(setting => setting.Name.ToLower() == "defaultprojectview");
-            if (defaultView != null)
+            UserSetting defaultView = this.DalrafenUser.UserSettings.FirstOrDefault(
+                setting => setting.Name.Equals(DefaultViewSettingName, StringComparison.OrdinalIgnoreCase));
+
+            // A blank value names no view, so it counts the same as having no stored setting.
+            if (defaultView == null || string.IsNullOrWhiteSpace(defaultView.Value))
             {
-                // Case-insensitive match on the stored setting, where a null value matches only a
-                // null view.
-                return defaultView.Value?.ToLower() == view?.ToLower();
+                return FallbackView;
             }
 
-            // With no stored setting, only "index" counts as the default view, and a null view
-            // throws here.
-            return view.ToLower() == "index";
+            return defaultView.Value.Trim();
         }
     }
 }
